The test base for the annotation palette captures the command line and feeds scripted answers, but only halfway. The reader passed to Input stays installed after the test ends, so unread answers leak into the next test. Nothing shows whether the command consumed every answer it was given. The only way to check prompts is to search the whole captured text, which cannot check their order or one step alone. Tests need a scripted session that is reset after each test, can pass one answer per prompt, and can check that input was consumed and prompts came in order.

Today the base class swaps standard output for a StringWriter named CommandLine in its constructor and restores it in Dispose, along with the current directory. Input does something similar for standard input, replacing Console.In with a StringReader built from the given text. Dispose never undoes that swap, and the class keeps no handle on the reader. So whatever is left in the reader when a test ends stays installed as the console input for the rest of the run.

That leak is the concrete weakness. Say one test calls Input("5,6\n\n") and the command under test reads only the point "5,6" before it ends. The trailing "\n" is still queued. A later test that exercises a prompting command without calling Input first then reads an empty line, a bare Enter, that it never asked for. It gets a default answer instead of running out of input. The result depends on test order, which is exactly what the disabled parallelization is trying to keep predictable.

The same leftover is also a missed check inside the first test. If a command stops prompting earlier than the test expects, because it bailed out on a bad pick, the extra answers are silently ignored. A test should be able to say "all of my answers were read". I want a static handle on the current reader so a helper can drain it and fail with the unread text. I escape the newlines so "\n" shows up readably in the failure message. ReadToEnd consumes the rest, which is fine because the check belongs at the end of a step.

I keep Input static and keep its string signature. Tests call it today as Input("5,6\n") and Input("\n"), with the newlines written by hand. I add an overload taking one answer per prompt, where an empty answer means a bare Enter. So Input("5,6", "") produces "5,6\n\n", and a single-answer call goes to the string version and produces that answer with no "\n" added. Overload resolution keeps the existing calls on the string version, because a method applicable in normal form beats a params method that is only applicable in expanded form. The overload builds its text with Array.ConvertAll and string.Join, so no new import is needed. Calling it with no answers yields no picks at all, not a stray Enter.

Because Input is static, the reader handle has to be a static field. That is acceptable here: the assembly attribute already disables parallel tests because the palette set, the drawing and the console are shared. Dispose resets that field to null and restores Console.In from an instance field captured at construction, next to the existing stdout field. The check helper returns early when no Input was given in the test, so tests that never script input are unaffected.

On the output side, CommandLine is already protected, so tests can search its text. But each test would rebuild the same splitting and ordering logic. I add three small instance helpers. One returns the captured lines with blank lines dropped. Splitting on both '\r' and '\n' with RemoveEmptyEntries makes "\r\n" behave like "\n". One asserts that given texts appear in order, each found after the end of the previous match with an ordinal search. One clears the captured text through the writer's StringBuilder, so a test can check a second command on its own. I chose ordered containment over exact line equality on purpose. Prompt wording in the commands probably includes option lists and defaults, and exact matching would make tests brittle against harmless rewording.

A worked example of the ordered check: suppose the command line holds "Point:\nHeight <2.5>:\n". Calling the check with "Point" and then "Height" finds "Point" at 0 and moves the search start to 5. It then finds "Height" at 7 and passes. Calling it with "Height" and then "Point" finds "Height" at 7, moves the start to 13, and fails on "Point". The message names the missing text and the position it searched from, and includes the whole captured output for diagnosis. Under the present lines, the only option is Assert.Contains on the whole text, which would pass both orders.

Edge cases. If the same prompt repeats, for example a loop asking "Point" twice, passing "Point" twice requires two separate occurrences, because the search resumes after the first match. An empty text would match at the current position and advance by zero. That is harmless and needs no guard. Clearing the command line does not touch the input reader, so a test can clear output between steps while answers are still queued.

Nothing existing changes behaviour for the current callers. BuildTabs, Open, Template, Field, Raise, Variable and HasRecord are untouched. Input(string) still installs a StringReader with exactly the given text. The new Dispose lines run before the directory is deleted, just like the stdout restore. The class summary mentions the captured command line and the picks read from Input. I extend it to say both are reset after each test, so the comment matches the new Dispose.

For the derived test classes, the natural follow-up is to add the picks check after each Input-driven Click, and the ordered prompt check where a command prompts more than once. The cases worth pinning down are these. A text command fed a point and a bare Enter consumes both answers. A command cancelled early leaves its answers unread and fails the check. A test run right after a test with leftover answers behaves the same as when run alone, which the reset in Dispose now guarantees.

@@ -14,12 +14,15 @@
     /// <summary>
     /// Runs each test in a folder of its own (the current folder, where FindFile looks first),
     /// with the command line (standard output) captured and the picks read from Input.
+    /// Both are reset after each test, so unread picks never reach the next one.
     /// </summary>
     public abstract class PaletteTest : IDisposable
     {
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         readonly TextWriter stdout = Console.Out;
+        readonly TextReader stdin = Console.In;
         readonly string cwd = Environment.CurrentDirectory;
+        static StringReader picks;
         protected readonly StringWriter CommandLine = new StringWriter();
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
@@ -34,6 +37,8 @@
         public void Dispose()
         {
             Console.SetOut(stdout);
+            Console.SetIn(stdin);
+            picks = null;
             Environment.CurrentDirectory = cwd;
             Directory.Delete(Folder, true);
         }
@@ -53,9 +58,28 @@
             File.WriteAllLines(Path.Combine(Folder, "LanlaVan_Styles.dwg"), records);
         }
 
+        /// <summary>Feeds the command line the given text, read as the answers to the next prompts.</summary>
         protected static void Input(string lines)
         {
-            Console.SetIn(new StringReader(lines));
+            picks = new StringReader(lines);
+            Console.SetIn(picks);
+        }
+
+        /// <summary>Feeds one answer per prompt; an empty answer is a bare Enter.</summary>
+        protected static void Input(params string[] answers)
+        {
+            Input(string.Join(string.Empty, Array.ConvertAll(answers, answer => answer + "\n")));
+        }
+
+        /// <summary>Fails when the command stopped prompting before every answer given to Input was read.</summary>
+        protected static void AssertAllPicksRead()
+        {
+            if (picks == null)
+            {
+                return;
+            }
+            string unread = picks.ReadToEnd();
+            Assert.True(unread.Length == 0, "Unread input: " + unread.Replace("\n", "\\n"));
         }
 
         /// <summary>Builds the two tabs as CNANNOT does, first in the session.</summary>
@@ -84,6 +108,31 @@
             control.GetType().GetMethod("On" + eventName, Members).Invoke(control, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>The lines written to the command line so far, blank lines left out.</summary>
+        protected string[] Prompts()
+        {
+            return CommandLine.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Fails unless each text appears on the command line, each after the one before.</summary>
+        protected void AssertPrompted(params string[] texts)
+        {
+            string written = CommandLine.ToString();
+            int from = 0;
+            foreach (string text in texts)
+            {
+                int at = written.IndexOf(text, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Not prompted after position " + from + ": " + text + Environment.NewLine + written);
+                from = at + text.Length;
+            }
+        }
+
+        /// <summary>Forgets what the command line shows, to check the next command on its own.</summary>
+        protected void ClearCommandLine()
+        {
+            CommandLine.GetStringBuilder().Clear();
+        }
+
         protected static object Variable(string name)
         {
             return Application.GetSystemVariable(name);
